The hero unlock panel accepts whatever it is given and fails silently. If the first hero's slot is not 5, 6 or 8, the image base keeps a value from an earlier call. If the two heroes are not consecutive, the OK button stores a different hero from the one whose name is shown. A negative army slot, or missing hero data, is not caught until an exception or a bad write.

Bad setup should be reported clearly in the log. The player should be left with a panel that can be closed but cannot unlock, instead of one that writes the wrong hero into saved army data.

Today set_unlockheropanel trusts its arguments completely. It picks the image base through a chain of ifs on db1.slot for 5, 6 and 8, and there is no final else. For any other slot m_unlock_index keeps whatever it held before. On a fresh panel that is 0. After an earlier call for slot 6 it is 2. The icons then show the artwork of a pair that has nothing to do with the heroes named above them. Nothing logs this, so the mistake only shows up as a wrong picture.

The more serious gap is in onClickUnlockHeroOK. It writes m_unlock_idx + m_unlock_selected + 1 into define._armyindex[m_unlock_array]. Picking the first hero stores db1.idx + 1. Picking the second stores db1.idx + 2. That second value only matches db2 when db2.idx is exactly db1.idx + 1. The names come from get_string(16 + db.idx) for each hero separately, so a mismatched pair looks correct on screen while the stored hero is wrong. Take db1.idx 4 and db2.idx 7. The second name reads string entry 23, but choosing it stores 6, which is the value for idx 5, and saves it. This is a silent corruption of saved army data, and catching it at setup is cheap.

unlockIndex is also unchecked. A negative value skips the tutorial lookup, because of the unlockIndex > 0 test, and is stored in m_unlock_array. The crash only comes later, as an index error in onClickUnlockHeroOK after the unlock sound has already played. Null db1 or db2 fail at the first field access without saying which argument was bad.

There is also a path where the OK handler runs with nothing set up. The click listener is attached in Awake, and the handler only reads the fields. If the unlock button is probably active in the scene before set_unlockheropanel runs, a tap writes hero 1 into slot 0 and sets that slot's level to 1, because all the int fields start at 0. The file's header comment already says setup must run first, but nothing enforces it.

I want all of these caught in one place, at setup, with a clear message. So I move the validation to the very top of set_unlockheropanel, before it touches any widget. It checks, in order: that both hero records exist, that unlockIndex is not negative, that db1.slot is one of 5, 6 or 8, and that db2.idx equals db1.idx + 1. The slot check computes the base into a local. The later block that assigns m_unlock_index then just copies that local, so the slot rule lives in one spot and an unknown slot can no longer reach the fields. I keep the existing Korean comment on that block and note that the slot was checked above.

On failure, the code could throw, or it could just log and return. Throwing from a UI setup call leaves the panel half-configured, with whatever visibility it had before. That can include a live unlock button wired to stale fields. Logging and returning without touching the widgets has the same problem. So each failure goes through one small helper. It logs with Debug.LogError, prefixed with the class name, and puts the panel into a safe state: the unlock button and price hidden, the exit button shown, and both names cleared so a previous pair is not displayed. The player can close the panel, and nothing can be written. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

To stop the OK handler writing without a successful setup, I add a private bool that set_unlockheropanel clears on entry and sets only after all the fields are stored. onClickUnlockHeroOK checks it first. If it is not set, the handler logs an error and closes through onClickExitUnlockHero, as the normal path does. It does this without playing the unlock sound and without calling save_information. The flag is private, so no caller has to change.

onClickUnlockHeroType currently treats any sender other than the first icon as the second, and its comment says so. Only the two icons are registered in Awake, so any other sender means the wiring is wrong. Quietly selecting the second hero then would set up the same kind of wrong save. I make it log an error and return before the click sound and before changing the selection, and I replace the comment that would otherwise be false. The early return for view-only mode stays where it is and runs first.

Valid calls behave exactly as before. For db1.slot 6, db1.idx 2, db2.idx 3, isSelect true and unlockIndex 1, every check passes and m_unlock_index becomes 2, as the old chain gave. The icons are herochoice02_0 and herochoice03_1. Choosing the second hero and pressing OK stores 4 at index 1 and sets that slot's level to 1, the same as today. The tutorial test, the price and unlock visibility, and the images for both modes are untouched. For db1.slot 7, the old code would draw icons from a stale base and still accept an unlock. The new code logs "unsupported hero slot 7, expected 5, 6 or 8" and leaves only the exit button.

One edge case is unlockIndex 0. That is a real first slot: the tutorial test already treats it as having no previous slot. So the index check rejects only negative values, not zero. I do not add an upper bound, because _armyindex is defined elsewhere. I would rather not assume its size or type here, and an index error at the write still shows up loudly. Another case is view-only mode with bad data. The helper hides the unlock button either way, so both modes end up closable and inert.

A test should pin down a few things. A valid pair per slot (5, 6 and 8) produces the same m_unlock_index and icon names as now, and OK stores idx + selection + 1 at the given slot. An unknown slot, a negative unlockIndex, a null record or a non-consecutive pair each log one error, leave the unlock button inactive and the exit button active, and never change _armyindex. Calling the OK handler before any setup, or after a failed setup, writes nothing and closes the panel. A click from an object other than the two icons leaves the selection unchanged.

@@ -26,6 +26,9 @@
 	int			m_unlock_index;	// 영웅스왑-언락 10/01
 	int			m_unlock_idx;	// 영웅스왑-튜토리얼 10/02
 	int			m_unlock_array;	// 영웅 스왑-튜토리얼 10/02(데이터 배열)
+	// True only after set_unlockheropanel accepted its arguments; the OK handler refuses to
+	// write army data otherwise.
+	bool		m_unlock_ready;
 
 	void Awake()
 	{
@@ -50,6 +53,33 @@
 	// 해당 영웅이 잠겨있는지 체크하기 위해 unlockIndex 이전 슬롯의 레벨을 참조한다.
 	public	void	set_unlockheropanel( MobDB db1, MobDB db2, bool isSelect, int unlockIndex )
 	{
+		// Reject arguments that would make the click handlers show or store the wrong hero.
+		m_unlock_ready = false;
+		if( db1 == null || db2 == null ) {
+			fail_unlockheropanel( "hero data is missing" );
+			return;
+		}
+		if( unlockIndex < 0 ) {
+			fail_unlockheropanel( string.Format( "invalid army slot {0}", unlockIndex ) );
+			return;
+		}
+		int		unlockBase;
+		if( db1.slot == 5 )
+			unlockBase = 0;
+		else if( db1.slot == 6 )
+			unlockBase = 2;
+		else if( db1.slot == 8 )
+			unlockBase = 4;
+		else {
+			fail_unlockheropanel( string.Format( "unsupported hero slot {0}, expected 5, 6 or 8", db1.slot ) );
+			return;
+		}
+		// onClickUnlockHeroOK stores idx + selection + 1, which only names db2 when it follows db1.
+		if( db2.idx != db1.idx + 1 ) {
+			fail_unlockheropanel( string.Format( "heroes {0} and {1} are not a consecutive pair", db1.idx, db2.idx ) );
+			return;
+		}
+
 		// 영웅 스왑 튜토리얼 부분을 참조한다.
 		bool	isTutorialStart = unlockIndex > 0 && define.get_armyLv( unlockIndex -1 ) == 0;
 
@@ -59,18 +89,14 @@
 		// only keeps its effect on the price label when isSelect is false.
 		m_unlock_unlock.gameObject.SetActive( !isTutorialStart );    
 
-		// 영웅차례 정하기.
-		if( db1.slot == 5 )
-			m_unlock_index = 0;
-		else if( db1.slot == 6 )
-			m_unlock_index = 2;
-		else if( db1.slot == 8 )
-			m_unlock_index = 4;
+		// 영웅차례 정하기. (slot checked above)
+		m_unlock_index = unlockBase;
 
 		// The selection starts on the first hero to match the icons drawn below.
 		m_unlock_selected = 0;
 		m_unlock_idx = db1.idx;
 		m_unlock_array = unlockIndex;
+		m_unlock_ready = true;
 		// Names come from string table entries offset by 16, so idx 2 reads entry 18.
 		m_unlock_name1.Text = define.Instance.get_string(16 + db1.idx );
 		m_unlock_name2.Text = define.Instance.get_string(16 + db2.idx );
@@ -120,8 +146,13 @@
 		if( !m_unlock_unlock.gameObject.activeSelf )
 			return;
 
+		// Only the two icons may change the selection; any other sender is a wiring mistake.
+		if( go != m_unlock_icon1.gameObject && go != m_unlock_icon2.gameObject ) {
+			Debug.LogError( "UIPanelUnlockHero: hero type click from an unknown sender " + ( go != null ? go.name : "null" ) );
+			return;
+		}
+
 		m_lobby.play_wave( 0 );
-		// Any sender other than the first icon counts as the second.
 		m_unlock_selected = ( go == m_unlock_icon1.gameObject ) ? 0 : 1;
 		if( m_unlock_selected == 0 ){
 			string image1 = string.Format( "herochoice{0:00}_0@2x", m_unlock_index );
@@ -144,6 +175,12 @@
 	// 소환창에서 영웅을 언락해주는 함수
 	void	onClickUnlockHeroOK( GameObject go )
 	{
+		if( !m_unlock_ready ) {
+			Debug.LogError( "UIPanelUnlockHero: unlock pressed without a valid set_unlockheropanel call; nothing saved" );
+			onClickExitUnlockHero(m_BtnExit);
+			return;
+		}
+
 		m_lobby.play_wave( 4 );
 
 		// The stored value is the hero base plus the selection plus 1; idx 4 with the second hero
@@ -161,6 +198,18 @@
 		onClickExitUnlockHero(m_BtnExit);
 	}
 
+	// Reports bad setup and leaves the panel closable but unable to unlock anything.
+	void	fail_unlockheropanel( string reason )
+	{
+		Debug.LogError( "UIPanelUnlockHero: " + reason );
+		m_unlock_ready = false;
+		m_unlock_name1.Text = string.Empty;
+		m_unlock_name2.Text = string.Empty;
+		m_unlock_price.gameObject.SetActive( false );
+		m_unlock_unlock.gameObject.SetActive( false );
+		m_unlockhero_exit.gameObject.SetActive( true );
+	}
+
 	void	onClickExitUnlockHero( GameObject go )
 	{
 		m_lobby.play_wave( 0 );
